When a static repeatability test is completed, its domain events go out only after the save. If dispatching one event throws, every event behind it is silently skipped, although the test is already stored as complete. Every event should get its attempt, in the same order, unless the caller cancels. Failures must still reach the caller: a single one as the exception it is today, several together in one AggregateException. Events stay uncleared after any failure.

The chain completes the test, saves it through AddOrUpdateElementAsync, and only then walks seoi.DomainEvents, awaiting DispatchAsync for each. Nothing inside that loop handles an exception, so the first one that throws leaves the loop and the whole chain. By then the save has succeeded. The stored test is complete, yet the events behind the failing one have never been offered to the dispatcher, and the exception says nothing about them.

Take three events A, B and C where B throws an InvalidOperationException. Under the present lines A is dispatched, B throws, C is never tried, and the caller gets the InvalidOperationException. Under the new lines A is dispatched, B's exception is kept, C is dispatched, and then the same InvalidOperationException reaches the caller. If B and C both throw, the caller today sees only B's exception; afterwards it gets an AggregateException whose inner exceptions are B's and then C's. That second case is the one visible change of exception type, and I accept it because picking one failure would hide the other.

The simplest alternative is to swallow failures and return success, but that would tell the caller all is well when an event has been lost. Turning them into a failed result is also tempting, since the handler returns Result<Unit, IValidationState>. However, a dispatch failure is not a validation problem, and a failed result would look like the outcome of a failed save even though the save went through. Dispatching in parallel would isolate events too, but the comment above the chain promises one after another in stored order, so I keep the sequential loop and collect exceptions as it goes. For a lone failure I rethrow through ExceptionDispatchInfo, which keeps both the type and the original stack trace.

Cancellation needs its own treatment. If the caller's token is cancelled, pressing on with the rest makes no sense, so the catch applies only while cancellation has not been requested; otherwise the exception leaves immediately, as it does now. In that case failures gathered earlier in the loop are not reported, which I think is acceptable for a request the caller has abandoned. An OperationCanceledException raised while the token is not cancelled, such as a timeout inside a handler, counts as an ordinary failure of that one event.

Clearing stays where it is. The step with ClearDomainEvents follows the dispatch step, so an exception from the latter still prevents it, and all events remain on the aggregate, including those that went out. That matches the present behaviour after a failure. Clearing only the delivered ones would need some way to remove a single event, and whether the aggregate offers one would have to be checked; I leave that aside. The comments that describe the event handling have to mention the new rule.

Tests should use a dispatcher that throws for chosen events. With the middle of three failing, they should pin that the third is still dispatched, that the order holds, that the original exception type surfaces and that the events are not cleared. Two failures should give an AggregateException with both inner exceptions in event order. A token cancelled during the first dispatch, with that dispatch throwing, should leave the second untried. With no failures, the events should be cleared and the result successful.

@@ -3,9 +3,13 @@
  * number, loading it, marking it complete, saving it, then dispatching and clearing its domain
  * events. Each step runs only when the one before succeeded, so a failed id conversion, a missing
  * test or a failed save ends the chain with that failure. A successful run returns no value.
+ * An event that fails to dispatch does not hold back the remaining ones; the failure is thrown
+ * once they have all been tried, or at once when the caller has cancelled.
  */
 using NorreRo.Common.Domain.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
@@ -44,14 +48,46 @@
 
         // Events are dispatched only after the save succeeds, one after another in their stored
         // order, and are cleared only after all have been dispatched; a failed save leaves them on
-        // the aggregate.
+        // the aggregate. An event that fails to dispatch does not hold back the later ones, but its
+        // failure is thrown afterwards and leaves all events on the aggregate.
         return request.State.ToStaticRepeatabilityTestId(request.RangeNo)
             .Bind(id => _repository.GetAsync(id, cancellationToken))
             .EnsureNotNull(Zero().Error)
             .Tap(x => x.Complete())
             .Check(x => _repository.AddOrUpdateElementAsync(x, cancellationToken))
-            .Tap(async seoi => { foreach (var de in seoi.DomainEvents) await _domainEventDispatcher.DispatchAsync(de, cancellationToken).ConfigureAwait(false); })
+            .Tap(async seoi =>
+            {
+                var failures = new List<Exception>();
+                foreach (var de in seoi.DomainEvents)
+                {
+                    try
+                    {
+                        await _domainEventDispatcher.DispatchAsync(de, cancellationToken).ConfigureAwait(false);
+                    }
+                    // After a cancellation the exception leaves at once and no further event is tried.
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                ThrowIfAnyFailed(failures);
+            })
             .Tap(seoi => seoi.ClearDomainEvents())
             .AsUnit();
     }
+
+    // A single failure keeps its type and stack trace; several are thrown together in event order.
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several domain events could not be dispatched.", failures);
+        }
+    }
 }
